The storm-valve create-inspection applet spells out the same names by hand in several places. The page file name appears in two properties that a comment asks us to keep matched. The inspection, inspection type, observation and index history types are named once as monikers and again when component holders are registered. If one copy changes and the other does not, nothing catches it. Each name should have a single source, and the registered holders should always follow the applet's monikers, also in a derived class that replaces one. Every name the applet yields today must stay exactly the same.

The applet is almost entirely names. Nine moniker properties and five applet properties each return a full type name, and SetDefaultValues passes five more full type names to CompList.Add. All nineteen strings start with the same namespace prefix, typed out every time. The page file name is likewise written once inside m_PAGE_CREATESERVINSP and again in m_PAGE_CREATESERVINSPNAME, and the comment above them admits that the two have to match.

The repeated prefix is mostly noise, but the repetition between the monikers and the holders is a real hazard. m_MON_SERVINSP names the inspection type, and the first CompList.Add names it again under "ServiceInsp". The same goes for m_MON_SERVINSPTYPE with "ServiceInspType" and m_MON_SERVINSPOBS with "ServiceInspObservation". These are strings, so the compiler cannot notice when they drift apart. The main applet would then probably set properties on a holder of one type while another type is created, and that would only show up at save time.

I want two constants and a direct link. One constant holds the prefix with its trailing dot, so each property adds only the class name. The other holds the page file name, and both page properties use it. In SetDefaultValues the holders read the moniker properties instead of repeating literals. The two collection entries are the matching element moniker plus "Collection", which is exactly how the present strings for index histories and observations are built, so that pairing can be stated in code as well.

I considered taking the names from typeof and FullName, which would let the compiler check them. That needs every one of these types to be referenced by the assembly that holds this applet, and the strings here do not prove that. The business types may well be loaded by name precisely because they are not referenced. Constants give one source for each name without adding a dependency. I also considered a constant per type name shared by property and holder, but the properties already are that single place, and a second layer would only add names to maintain.

Nothing yielded today may change. With a PagePath of "/app", the address is "/app/StormValve/STVCreateServiceInspection.aspx" under the present lines, and it is the same when the file name comes from the constant. The name-only property still returns "STVCreateServiceInspection.aspx". For "IndexHistories", the registered string is now the prefix followed by STVIndexHistoryCollection; m_MON_INDXHIST gives the prefix followed by STVIndexHistory, and appending "Collection" produces the same text. The holder names, their order and the returned rslt all stay as they are.

One difference is deliberate. The monikers are overridable, so a class derived from this one could replace m_MON_SERVINSPOBS. Today its "ServiceInspObservation" holder would still be the storm-valve observation; afterwards both that holder and "ServiceInspObservations" follow the replacement. That is the behaviour I want, but such a class then needs its collection type to be named after its element type, so the comment by the registrations says so. Whether any such class exists still has to be checked.

Reading properties inside SetDefaultValues raises no ordering question. Each getter returns a value built only from constants, so it depends on no state that the base defaults might set up, and the base call still runs first. The prefix joins are constant expressions, so the compiler folds them into the same literals as before. Both constants can be private, since nothing outside the class needs them, and the page comment has to change because there is no longer a match to keep by hand.

A test should pin the literal results rather than rebuild them from the same parts: all fourteen type-name properties, both page properties for a fixed PagePath, and the five registrations with their holder names in order. A small derived class that overrides m_MON_SERVINSPOBS should then show both observation holders following it. The detail most worth guarding is the prefix's trailing dot, because losing it would break every type name at once.

@@ -15,12 +15,16 @@
 {
 	public class STVCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
+		// Start of every storm-valve type name below, trailing dot included.
+		private const string STV_PREFIX = "Welririx.AssetManagement.Storm.";
+		private const string STV_INSPPAGE = "STVCreateServiceInspection.aspx";
+
 		/// <summary>
-		/// Built from the runtime PagePath, so the address follows it; the name-only property below
-		/// must match the file name used here.
+		/// Built from the runtime PagePath, so the address follows it; this and the name-only
+		/// property below both take the file name from STV_INSPPAGE.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP		{ get { return PagePath+"/StormValve/STVCreateServiceInspection.aspx";} }
-		protected override string m_PAGE_CREATESERVINSPNAME	{ get { return "STVCreateServiceInspection.aspx";} }
+		protected override string m_PAGE_CREATESERVINSP		{ get { return PagePath+"/StormValve/"+STV_INSPPAGE;} }
+		protected override string m_PAGE_CREATESERVINSPNAME	{ get { return STV_INSPPAGE;} }
 
 		protected override string m_ASSETNAME { get { return "Storm Valve"; } }
 		protected override string m_ASSETTYPE { get { return "stormvalve"; } }
@@ -29,24 +33,24 @@
 		/// all of them use one path.
 		/// </summary>
 		protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Storm/Valve/Inspections/"; } }
-		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Storm.STVServiceInspectionType"; } }
-		protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeDetail"; } }
-		protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Storm.STVServiceInspection"; } }
-		protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Storm.STVIndexHistory"; } }
-		protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeIndex"; } }
-		protected override string m_MON_SERVINSPTYPEOBS	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV	{ get { return "Welririx.AssetManagement.Storm.STVServiceInspectionTypeObSeverity"; } }
-		protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Storm.STVServiceInspectionObservation"; } }
-		protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Storm.STVInspectionSampleUnit"; } }
+		protected override string m_MON_SERVINSPTYPE { get { return STV_PREFIX+"STVServiceInspectionType"; } }
+		protected override string m_MON_SERVINSPTYPEDETAIL { get { return STV_PREFIX+"STVServiceInspectionTypeDetail"; } }
+		protected override string m_MON_SERVINSP { get { return STV_PREFIX+"STVServiceInspection"; } }
+		protected override string m_MON_INDXHIST { get { return STV_PREFIX+"STVIndexHistory"; } }
+		protected override string m_MON_SERVINSPTYPEINDX { get { return STV_PREFIX+"STVServiceInspectionTypeIndex"; } }
+		protected override string m_MON_SERVINSPTYPEOBS	{ get { return STV_PREFIX+"STVServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPESEV	{ get { return STV_PREFIX+"STVServiceInspectionTypeObSeverity"; } }
+		protected override string m_MON_SERVINSPOBS { get { return STV_PREFIX+"STVServiceInspectionObservation"; } }
+		protected override string m_MON_SAMPLEUNIT { get { return STV_PREFIX+"STVInspectionSampleUnit"; } }
 		/// <summary>
 		/// These name storm-valve applets rather than business types; each one refers to a class in
 		/// this namespace.
 		/// </summary>
-		protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Storm.STVUpdateServiceInspApplet"; } }
-		protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Storm.STVOpenInstructionApplet"; } }
-		protected override string m_APP_SEVERSEARCH { get { return "Welririx.AssetManagement.Storm.STVServiceObsSeveritySearchApplet"; } }
-		protected override string m_APP_OBSSEARCH { get { return "Welririx.AssetManagement.Storm.STVServiceObsSearchApplet"; } }
-		protected override string m_APP_COMPTYPESEARCH	{ get { return "Welririx.AssetManagement.Storm.STVCompTypeSearchApplet"; } }
+		protected override string m_APP_INFOVIEWER { get { return STV_PREFIX+"STVUpdateServiceInspApplet"; } }
+		protected override string m_APP_INFOBUTTON { get { return STV_PREFIX+"STVOpenInstructionApplet"; } }
+		protected override string m_APP_SEVERSEARCH { get { return STV_PREFIX+"STVServiceObsSeveritySearchApplet"; } }
+		protected override string m_APP_OBSSEARCH { get { return STV_PREFIX+"STVServiceObsSearchApplet"; } }
+		protected override string m_APP_COMPTYPESEARCH	{ get { return STV_PREFIX+"STVCompTypeSearchApplet"; } }
 
 		protected override Result SetDefaultValues()
 		{
@@ -56,13 +60,14 @@
 
 			// Add any additional component holders to allow main applet to set properties of
 			// when save is called
-			CompList.Add("Welririx.AssetManagement.Storm.STVServiceInspection","ServiceInsp");
+			CompList.Add(m_MON_SERVINSP,"ServiceInsp");
 			// Collections and single objects are both registered, and each moniker is paired with
 			// the name the main applet uses to find that holder.
-			CompList.Add("Welririx.AssetManagement.Storm.STVIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Storm.STVServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Storm.STVServiceInspectionObservationCollection","ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Storm.STVServiceInspectionObservation","ServiceInspObservation");
+			// A collection type is named after its element type, with "Collection" at the end.
+			CompList.Add(m_MON_INDXHIST+"Collection","IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBS+"Collection","ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS,"ServiceInspObservation");
 			
 			return rslt;
 		}
